The reload sound sequence cannot be interrupted. Once a reload starts, the magazine and bolt sounds keep arriving for up to two and a half seconds, even over the game over, pause or level complete screens. Triggering a second reload also layers a second full sequence on top of the first. Reload audio should stop when play stops, and a new reload should replace the old one.

Today `PlayReloadSound` checks the sound preference and starts `ReloadGun` as a fire-and-forget coroutine. Nothing keeps a handle to it. That coroutine waits 0.5 s and plays `MagazineEject`, waits another second and plays `MagazineInsert`, then waits a further second and plays `ReloadingSound`. The end-of-play handlers, `GameOver`, `GamePaused` and `LevelCompleted`, each stop only `EnemyFiringSound`. A reload that is still in progress when the game ends therefore goes on clicking and racking over the result screen. Because each call starts an independent coroutine, two reloads close together also produce interleaved, doubled steps.

Take a reload at t=0 followed by game over at t=1.0. Under the present code the eject sound is already playing, the insert still plays at 1.5 s and the bolt at 2.5 s. With the new code, game over cancels the pending steps and stops the eject clip, so no reload sound is heard after 1.0 s. For two reloads at t=0 and t=1, the present code plays eject at 0.5 and 1.5, insert at 1.5 and 2.5, and bolt at 2.5 and 3.5, so the two sequences collide. With the new code the second call cancels the first sequence's pending steps. The result is eject at 0.5, then eject at 1.5, insert at 2.5 and bolt at 3.5.

I keep the running `Coroutine` in a field next to `PlayReloadSound` and clear it when `ReloadGun` finishes its last step. I also add a public `StopReloadSound`, because other game code may want to cut a reload short too. It stops the stored coroutine and calls `Stop` on the three reload sources. Calling `StopAllCoroutines` would be simpler, but it would also kill any other coroutine this component might run later, so a targeted handle is safer. `StopCoroutine` with a `Coroutine` argument is part of the same `MonoBehaviour` API that `StartCoroutine` already comes from.

Restarting a reload inside `PlayReloadSound` only cancels the old coroutine and leaves the audio sources alone. This matters because `ReloadingSound` is shared with `PlayInitialReloadSound`. A bolt sound started right before a full reload should not be clipped just because the sequence begins; its own first step only comes 0.5 s later anyway. The full stop, including the sources, happens only in the three end-of-play handlers, alongside the existing `EnemyFiringSound.Stop()`. The existing comment about the preference being read once still holds: the check is still made only at the start, and a sequence that is not cancelled plays all three steps. If pause is implemented by freezing time, the coroutine would probably have stalled anyway. Stopping it explicitly keeps pause consistent with the other two handlers either way.

A test should start a reload, raise `GameOver_Event` before 0.5 s has passed, and then assert that `MagazineEject`, `MagazineInsert` and `ReloadingSound` never report `isPlaying`. A second case should call `PlayReloadSound` twice a second apart and check that only one insert occurs by 3.0 s. The existing `EnemyFiringSound` assertions are untouched, because that behaviour does not change.

@@ -81,17 +81,20 @@
 	
 	public void LevelCompleted(){
 		EnemyFiringSound.Stop();
+		StopReloadSound();
 	}
 	
 	public void GameOver(){
 		Debug.Log ("On Game Over Sound Manager");
 		EnemyFiringSound.Stop();
+		StopReloadSound();
 		
 	}
 	
 	public void GamePaused(){
 		Debug.Log ("On Game Paused Sound Manager");
 		EnemyFiringSound.Stop();
+		StopReloadSound();
 	}
 	
 	public void PlayBackgroundMusic(){
@@ -125,12 +128,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// The reload sequence still waiting to play a step, or null when none is running.
+	/// </summary>
+	Coroutine reloadRoutine;
+	
 	public void PlayReloadSound(){
 		if(PlayerPrefs.GetInt(Constants.PLAYER_PREF_SOUND) == 1){
 			// The sound preference is checked only here, so all three steps play even if sound is
 			// turned off during the sequence.
-			StartCoroutine(ReloadGun());
+			// A new reload replaces a running sequence instead of overlapping it. Clips already
+			// playing are left alone, since ReloadingSound is shared with the initial reload.
+			if(reloadRoutine != null){
+				StopCoroutine(reloadRoutine);
+			}
+			reloadRoutine = StartCoroutine(ReloadGun());
 		}
+	}
+	
+	/// <summary>
+	/// Cancels any pending reload steps and silences the reload sounds already playing.
+	/// </summary>
+	public void StopReloadSound(){
+		if(reloadRoutine != null){
+			StopCoroutine(reloadRoutine);
+			reloadRoutine = null;
+		}
+		MagazineEject.Stop();
+		MagazineInsert.Stop();
+		ReloadingSound.Stop();
 	}
 	
 	/// <summary>
@@ -149,6 +175,7 @@
 		//Bolt Action Sound
 		yield return new WaitForSeconds(1f);
 		ReloadingSound.Play();
+		reloadRoutine = null;
 	}
 	
 	public void PlayEnemyFiringSound(){
